The network availability tracker depends on Windows power events to pause and resume its checks around sleep, but it subscribes to them only once. If that subscription ends while the client runs, suspend and resume go unnoticed until the tracker is started again, and a resume lost this way can leave the network marked unavailable for longer than needed. If the subscription cannot be set up at all, starting the tracker throws. The tracker should start anyway, keep trying to regain power events, recover from a missed resume, and stop trying once disposed.

The tracker hears about sleep and wake through one WMI subscription. InitializePowerEvents builds a ManagementEventWatcher, attaches PowerEventArrivedHandler to EventArrived and calls Start on it. Nothing listens to the watcher's Stopped event, which is how the platform reports that a subscription is over. When the management service restarts or cancels the query, the watcher simply falls silent, and the tracker behaves as if the machine never slept again.

The same method has no error handling, so a failure in the watcher's Start goes straight up through the tracker's own Start. By then base.Start has already returned, so the caller gets an exception from an object whose periodic part is probably running. Power events are a refinement of the periodic checks, not a precondition for them, so I want this failure to be logged and retried rather than handed to the caller.

The worst moment to lose the subscription is during sleep. The suspend event has been handled, the periodic timer has probably been pushed out to suspendResumeTimeout and the network marked unavailable, and then the resume event never comes. ResumeTimer, which brings the next check forward to PostResumeNetworkCheckDelay, is never called. The tracker does come back by itself, but only when the long timeout runs out.

I considered polling the watcher from the periodic timer, but that timer belongs to the base class and is the very thing that gets postponed on suspend, so it would be late exactly when it matters. A separate one-shot timer that is armed only after a loss or a failed start costs nothing in normal running. I give it a delay of one minute through an internal PowerEventsRetryDelay property, in the same shape as PostResumeNetworkCheckDelay, so that a test can shorten it.

That restart timer can double as the marker of whether power events are wanted. Start creates it with an infinite due time, and Dispose disposes it and sets the field to null under a lock. InitializePowerEvents returns early when the field is null, and arming uses a null-conditional Change. No second flag is needed, and a tracker that is started again after Dispose gets a new timer on this side.

A restart does three things in order. It first looks at PowerState. Since the timer callback can only run while the machine is awake, and a full retry delay has passed since the loss, a state that is still Suspended means the resume was lost. It then passes PowerState.Resumed to PowerEventArrived, the same path a real event takes, so the timer, the state and the metrics should follow the ordinary resume. After that it lets go of the old watcher, and finally it subscribes again.

The order matters. If the state were reconciled after the new subscription, a genuine suspend arriving in between would be mistaken for the old one and undone at once. Reconciling first means the new watcher starts from a state that matches an awake machine. The check runs under powerEventArrivedLock, which the event handler also uses, so the two cannot interleave.

Take a tracker built with a suspendResumeTimeout of 30 minutes and a PostResumeNetworkCheckDelay of 20 seconds, whose watcher stops just after the suspend event. Under the present code nothing reacts, and the next check may be as much as 30 minutes away. With the new behaviour the Stopped handler arms the restart for one minute later, the restart finds Suspended, and the check is due 20 seconds after that, so about 80 seconds of waking time in total.

The second example is a machine where the watcher's Start throws a ManagementException. Today that exception leaves the tracker's Start. Afterwards Start returns normally, an error is logged, and another attempt follows in one minute, then again each minute until one succeeds or the tracker is disposed. I keep the interval fixed, because one subscription attempt a minute is cheap and a growing delay would only lengthen the blind period.

Stopping deserves care. Calling Stop on a watcher raises Stopped as well, so an intentional stop would look like a loss. ReleasePowerEvents therefore detaches both handlers before it calls Stop. It also disposes the watcher, which the present Dispose never does. The watcher is taken out of its field under the lock, but Stop runs outside it, so a Stopped callback that is waiting for the lock cannot hold up the cancellation. The Stopped handler itself only arms the timer and never tears the watcher down from its own callback.

Dispose can race with a restart. If Dispose gets the lock first, the restart finds no timer and creates no watcher. If the restart is already subscribing, Dispose waits for it and then releases the fresh watcher. That wait lasts as long as a WMI connection attempt, which I accept. A restart that reaches the base timer after it has been disposed may throw, so its cleanup sits in a catch that logs, since an exception escaping a timer callback would bring the process down. Dispose itself still lets an exception from Stop through, as it does now.

Some limits remain. A suspend that happens while no watcher is active is still missed, because there is no source to learn it from, and the periodic checks just carry on in that time. A Stopped notification already in flight when its watcher is released can cause one unneeded new subscription, which is harmless.

The constructor keeps its signature, so WorkDriveClient, which creates the tracker, needs no change there. What it does notice is that Start no longer fails when power events are unavailable. If some code around that call relies on such an exception, that still has to be checked, though it is unlikely to want one for this reason. The timer type needs System.Threading, and I alias Timer explicitly so that a type of the same name in another imported namespace cannot make it ambiguous.

Tests should pin down the lost resume first: with the state at Suspended and a short PowerEventsRetryDelay, a restart must create a "PowerEvent" report and move the state to Resumed, while one from any other state must do neither. A second case should show that Dispose during the waiting period leads to no further subscription. Loss of the real WMI service is awkward to stage in a unit test, so that path is best covered by a manual check that stops and starts the service on Windows.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Management;
+using System.Threading;
+using Timer = System.Threading.Timer;
 using RenvaLia.FeatureManager.FeatureFetcher;
 using IxbeRex;
 using IxbeRex.Metrics;
@@ -18,6 +20,12 @@
         private const string MANAGEMENT_SCOPE_PATH = @"root\CIMV2";
         private ManagementEventWatcher managementEventWatcher;
 
+        // Guards managementEventWatcher and powerEventsRestartTimer
+        private readonly object powerEventsLock = new object();
+
+        // Exists from Start to Dispose, and is only armed while the power event watcher has to be replaced
+        private Timer powerEventsRestartTimer;
+
         private readonly TimeSpan suspendResumeTimeout;
 
         private Stopwatch suspendedStateElapsedtTime;
@@ -30,6 +38,9 @@
         // After POST_RESUME_NETWORK_CHECK_DELAY, a check will be executed to determine network connectivity and
         // availability of required workdocs domains & endpoints
         internal TimeSpan PostResumeNetworkCheckDelay { private get; set; } = Constants.POST_RESUME_NETWORK_CHECK_DELAY;
+
+        // Time to wait before listening for power events again, after the watcher stopped or failed to start
+        internal TimeSpan PowerEventsRetryDelay { private get; set; } = TimeSpan.FromMinutes(1);
 
         public NetworkAvailabilityTracker(IMetricsReporter metricsReporter,
                                           IAvailabilityDecider networkAvailabilityDecider,
@@ -49,6 +60,8 @@
         {
             base.Start();
             
+            powerEventsRestartTimer = new Timer(_ => RestartPowerEvents(), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+
             InitializePowerEvents();
         }
 
@@ -56,9 +69,15 @@
         {
             base.Dispose();
             
-            managementEventWatcher?.Stop();
-            
-            // The timer is disposed in the parent class
+            lock (powerEventsLock)
+            {
+                powerEventsRestartTimer?.Dispose();
+                powerEventsRestartTimer = null;
+            }
+
+            ReleasePowerEvents();
+            
+            // The timer for the periodic checks is disposed in the parent class
         }
  
         /// <summary>
@@ -86,16 +105,98 @@
         }
 
         /// <summary>
-        ///     Initializes a wmiEventWatch to listen and act on WinOS Suspend & Resume state
+        ///     Initializes a wmiEventWatch to listen and act on WinOS Suspend & Resume state.
+        ///     If that fails, another attempt is made after PowerEventsRetryDelay
         /// </summary>
         private void InitializePowerEvents()
         {
-            var watchQuery = new WqlEventQuery(WMI_POWER_MANAGEMENT_EVENT_CLASS);
-            var scope      = new ManagementScope(MANAGEMENT_SCOPE_PATH);
-
-            managementEventWatcher                =  new ManagementEventWatcher(scope, watchQuery);
-            managementEventWatcher.EventArrived   += PowerEventArrivedHandler;
-            managementEventWatcher.Start();
+            try
+            {
+                lock (powerEventsLock)
+                {
+                    // disposed in the meantime
+                    if (powerEventsRestartTimer == null)
+                    {
+                        return;
+                    }
+
+                    var watchQuery = new WqlEventQuery(WMI_POWER_MANAGEMENT_EVENT_CLASS);
+                    var scope      = new ManagementScope(MANAGEMENT_SCOPE_PATH);
+
+                    managementEventWatcher              =  new ManagementEventWatcher(scope, watchQuery);
+                    managementEventWatcher.EventArrived += PowerEventArrivedHandler;
+                    managementEventWatcher.Stopped      += PowerEventsStoppedHandler;
+                    managementEventWatcher.Start();
+                }
+            }
+            catch (Exception exception)
+            {
+                LOG.Error("Failed to listen for power events, will try again.", exception);
+                SchedulePowerEventsRestart();
+            }
+        }
+
+        private void PowerEventsStoppedHandler(object sender, StoppedEventArgs e)
+        {
+            LOG.Warn($"Power event watcher stopped unexpectedly with status {e?.Status}, will restart it.");
+            SchedulePowerEventsRestart();
+        }
+
+        private void SchedulePowerEventsRestart()
+        {
+            lock (powerEventsLock)
+            {
+                powerEventsRestartTimer?.Change(PowerEventsRetryDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        ///     Replaces a power event watcher that stopped or never started
+        /// </summary>
+        private void RestartPowerEvents()
+        {
+            try
+            {
+                // This only runs while the machine is awake, so a state that is still suspended means
+                // that the resume event was lost. Catch up before new events can arrive
+                lock (powerEventArrivedLock)
+                {
+                    if (PowerState == PowerState.Suspended)
+                    {
+                        PowerEventArrived(PowerState.Resumed, metricsReporter.CreateReport("PowerEvent"));
+                    }
+                }
+
+                ReleasePowerEvents();
+            }
+            catch (Exception exception)
+            {
+                LOG.Error("Failed to clean up after the stopped power event watcher.", exception);
+            }
+
+            InitializePowerEvents();
+        }
+
+        private void ReleasePowerEvents()
+        {
+            ManagementEventWatcher watcher;
+            lock (powerEventsLock)
+            {
+                watcher                = managementEventWatcher;
+                managementEventWatcher = null;
+            }
+
+            if (watcher != null)
+            {
+                // Stop raises the Stopped event too, so detach first to not mistake it for a lost watcher
+                watcher.EventArrived -= PowerEventArrivedHandler;
+                watcher.Stopped      -= PowerEventsStoppedHandler;
+
+                using (watcher)
+                {
+                    watcher.Stop();
+                }
+            }
         }
 
         private static readonly ILog LOG = LogManager.GetLogger(typeof(NetworkAvailabilityTracker));
